When a layer cannot be drawn, the text, video and capture layers fail badly. A missing text string crashes DrawText, even though empty text already ends the frame quietly. A matrix or capture area smaller than one pixel, or a video frame that has already been released, surfaces only as GDI+'s bare "Parameter is not valid.". A screen copy that fails does not say which area was asked for. On every one of these paths the scratch bitmaps, Graphics objects and fonts are left undisposed. The errors should keep their current exception types but name the layer data at fault, and the GDI objects should be released on the way out.

This partial class draws three kinds of layers: scrolling text, video frames and screen captures. Each method builds scratch GDI+ objects, turns them with RotateFlip and draws the result. None of them expects any step to fail. DrawText is called once per frame for every text layer, so anything that goes wrong there recurs every frame and leaks every frame.

In DrawText the text is read into textoAux and passed straight to MeasureString, twice. Only afterwards does the code read textoAux.Length to decide whether there is anything to draw. Empty text is clearly meant to end the frame quietly, and the comment says so. A null Texto, however, reaches MeasureString and then the Length read, so it fails with an exception where an empty string would give a blank frame. Even the quiet return for empty text does not clean up. At that point the 1x1 measuring bitmap fuente, its Graphics h and the Font are all still alive, and the method simply returns. A layer whose text is cleared therefore leaks three GDI objects per frame.

I want one check for "nothing to draw" that covers both null and empty text, using string.IsNullOrEmpty. It should come right after textoAux is read and before any Font is made or anything is measured. At that point only h and fuente exist, so those two are disposed before returning. The Flag_Init reset and the dimmer initialisation have already run above, exactly as they do today for empty text. The layer's position is still not touched, so the old comment's promise holds and moves with the check. The old test on TPto becomes unnecessary. I still assign TPto from textoAux.Length so the variable keeps its value.

The second weak spot in DrawText is the canvas. The code casts Ancho and Alto to int and scales the blank bitmap to that size. If GetMatrixWidth or GetMatrixHeight gives something that truncates to zero or less, the Bitmap constructor throws ArgumentException with only "Parameter is not valid.". At that moment h has been disposed but the 1x1 fuente and font have not. So I test (int)Ancho <= 0 || (int)Alto <= 0 just before that point. When it fails I dispose h, fuente and font and throw an ArgumentException with ParamName "lyr" whose message gives the matrix size. The exception type stays what callers could already see, and only the message becomes useful. For example, with a layer whose width truncates to 0 and height 32, today's caller gets "Parameter is not valid." and two leaked objects. Afterwards the caller gets "DrawText: the layer's matrix size is 0 x 32 pixels; both sides must be at least 1 pixel to draw text." and nothing leaks. An empty-text layer on a zero-size matrix still returns silently, because the text check now comes first, just as the empty-text return came before the Bitmap call today.

DrawVideo reads lyr.LayerVideo.miImage.Width and Height to size its copy. The frame is very probably swapped by a video thread elsewhere. If a frame has been disposed, GDI+ answers the size query with ArgumentException, and the message says nothing about video. A frame too large to copy fails the same way. I wrap only the construction of imagenvideo. I catch ArgumentException there and rethrow an ArgumentException for "lyr" with a message naming LayerVideo.miImage and the two likely causes. The original goes along as the inner exception. Nothing has been allocated yet at that point, so there is nothing to release.

The next stage in DrawVideo sets the quality options on h and draws the frame into the copy. If miImage is in use on another thread, that DrawImage can throw, and h and imagenvideo are then lost. A bare catch that disposes h and then imagenvideo and rethrows with "throw;" keeps the caller's exception exactly as it is and only stops the leak. I considered one try/finally around the whole body instead. That would reindent the sixteen-case orientation switch for no behavioural gain. RotateFlip on a private bitmap is not where these failures come from.

The final stretch onto g is the other place in DrawVideo where a caller-supplied Graphics can fail. I put that g.DrawImage in a try with h.Dispose() and imagenvideo.Dispose() in a finally. The normal path then disposes in the same order as today, and the failure path no longer leaks. The comment about g's interpolation settings stays accurate because the call itself is unchanged.

DrawCaptura has the same size problem as DrawText, with the layer's own values. capturaaux is created from LayerCaptura.Width and Height. A zero or negative value gives the same unexplained ArgumentException. I check both values right after capturaaux is declared, before the existing comment about how the bitmap is sized, and throw ArgumentException("…", "lyr") with the two numbers. With Width 0 and Height 48, the message reads "DrawCaptura: the capture size is 0 x 48 pixels; both must be at least 1 pixel." Nothing is allocated before this check.

CopyFromScreen is the other failure in DrawCaptura. It throws Win32Exception when the screen cannot be read, for instance while the desktop is locked or on a secure desktop. Today that exception leaves capturaaux undisposed, because only gdd sits in the using block. I catch System.ComponentModel.Win32Exception around that call. I dispose gdd and then capturaaux in the same order the method already uses, so the using block's second Dispose of gdd is the same harmless repeat as on the normal path. Then I throw a new Win32Exception with the same NativeErrorCode, the requested origin and size, and the original message. Keeping the type and error code means any caller that already handles Win32Exception sees no difference except the text. I write the type out in full instead of adding an import, the way cropImage writes out System.Drawing types, so the using directives at the top stay as they are.

There are things I deliberately leave alone. MostarWebCam's empty catch is documented as intentional, and the frame continues. cropImage is not part of the drawing path for these layers. Font creation with an unknown family name already falls back to a default family instead of throwing. The signatures of DrawText, DrawVideo and DrawCaptura are unchanged, so the existing per-frame DrawText(gDraw, lyr) call compiles and behaves the same for every valid layer. What changes for a caller: null text now gives an empty frame instead of an exception. Invalid sizes and unreadable frames throw the same exception types with descriptive messages and ParamName "lyr". Screen-copy failures keep their type and error code but carry the capture area.

Tests should pin down these cases. Texto set to null and to "" both return without touching PosX_Texto or PosY_Texto. A matrix that truncates to zero makes DrawText throw ArgumentException whose ParamName is "lyr" and whose message contains the size. LayerCaptura.Width = 0 makes DrawCaptura throw before any screen access. Calling DrawVideo on a layer whose miImage has been disposed yields an ArgumentException with an inner exception. A normal text frame should still draw and advance its position exactly as before.

@@ -99,6 +99,15 @@
 
             string textoAux = lyr.LayerText.Texto;
 
+            // Missing or empty text ends the frame here, before anything is drawn or the position
+            // is moved; the measuring bitmap and its Graphics are released first.
+            if (string.IsNullOrEmpty(textoAux))
+            {
+                h.Dispose();
+                fuente.Dispose();
+                return;
+            }
+
             Font font = new Font(lyr.LayerText.Fuente, SizeFont, Font_Style, GraphicsUnit.Pixel);
 
             // The measured width is used later to decide when text scrolling right or left has
@@ -113,10 +122,17 @@
 
 
 
-            // Empty text ends the frame here, before anything is drawn or the position is moved.
             TPto = textoAux.Length;
-            if (TPto == 0)
-                return;
+
+            // The canvas below is Ancho by Alto pixels; a matrix that truncates to zero or less
+            // would make the Bitmap constructor fail with only "Parameter is not valid.".
+            if ((int)Ancho <= 0 || (int)Alto <= 0)
+            {
+                h.Dispose();
+                fuente.Dispose();
+                font.Dispose();
+                throw new ArgumentException("DrawText: the layer's matrix size is " + (int)Ancho + " x " + (int)Alto + " pixels; both sides must be at least 1 pixel to draw text.", "lyr");
+            }
 
             h.Dispose();
             Bitmap fuenteMedida = fuente;
@@ -426,14 +442,34 @@
             {
                 // The frame is copied into its own bitmap, so the RotateFlip below changes the
                 // copy and not the layer's stored image.
-                Bitmap imagenvideo = new Bitmap(lyr.LayerVideo.miImage.Width, lyr.LayerVideo.miImage.Height, PixelFormat.Format32bppRgb);
+                Bitmap imagenvideo;
+                try
+                {
+                    imagenvideo = new Bitmap(lyr.LayerVideo.miImage.Width, lyr.LayerVideo.miImage.Height, PixelFormat.Format32bppRgb);
+                }
+                catch (ArgumentException ex)
+                {
+                    // GDI+ reports a disposed or oversized frame only as "Parameter is not valid.".
+                    throw new ArgumentException("DrawVideo: the layer's video frame (LayerVideo.miImage) cannot be copied; it may already have been disposed or be too large.", "lyr", ex);
+                }
                 Graphics h = Graphics.FromImage(imagenvideo);
-                h.CompositingQuality = CompositingQuality.HighQuality;
-                h.InterpolationMode = InterpolationMode.NearestNeighbor;
-                h.PageUnit = GraphicsUnit.Pixel;
-                h.SmoothingMode = SmoothingMode.AntiAlias;
-                h.PixelOffsetMode = PixelOffsetMode.Half;
-                h.DrawImage(lyr.LayerVideo.miImage, 0, 0);
+                try
+                {
+                    h.CompositingQuality = CompositingQuality.HighQuality;
+                    h.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    h.PageUnit = GraphicsUnit.Pixel;
+                    h.SmoothingMode = SmoothingMode.AntiAlias;
+                    h.PixelOffsetMode = PixelOffsetMode.Half;
+                    h.DrawImage(lyr.LayerVideo.miImage, 0, 0);
+                }
+                catch
+                {
+                    // The copy failed, so the scratch bitmap and its Graphics are released before
+                    // the exception goes on to the caller.
+                    h.Dispose();
+                    imagenvideo.Dispose();
+                    throw;
+                }
 
                 // Same orientation mapping as in DrawText. It runs before the stretch, so a 90 or
                 // 270 turn of a non-square frame is stretched from the swapped width and height.
@@ -524,10 +560,15 @@
 
                 // Stretching uses g's own interpolation settings; the ones set on h apply only to
                 // the copy drawn above.
-                g.DrawImage(imagenvideo, 0, 0, GetMatrixWidth(lyr), GetMatrixHeight(lyr));
-
-                h.Dispose();
-                imagenvideo.Dispose();
+                try
+                {
+                    g.DrawImage(imagenvideo, 0, 0, GetMatrixWidth(lyr), GetMatrixHeight(lyr));
+                }
+                finally
+                {
+                    h.Dispose();
+                    imagenvideo.Dispose();
+                }
             }
         }
 
@@ -544,6 +585,11 @@
             Rectangle RecEscritorio = lyr.LayerCaptura.RecCaptura;
             Bitmap capturaaux;
 
+            // A capture size below one pixel cannot become a bitmap; GDI+ would only answer
+            // "Parameter is not valid.", so the layer's values are named instead.
+            if (lyr.LayerCaptura.Width <= 0 || lyr.LayerCaptura.Height <= 0)
+                throw new ArgumentException("DrawCaptura: the capture size is " + lyr.LayerCaptura.Width + " x " + lyr.LayerCaptura.Height + " pixels; both must be at least 1 pixel.", "lyr");
+
             // The target bitmap takes its size from the layer's Width and Height, while the amount
             // copied below comes from RecCaptura.Size; any part of the copy past the bitmap's
             // edges is clipped.
@@ -559,7 +605,18 @@
 
                 Rectangle src = new Rectangle(lyr.LayerCaptura.PosX, lyr.LayerCaptura.PosY, lyr.LayerCaptura.Width, lyr.LayerCaptura.Height);
                 // Copies from screen point (PosX, PosY) to the bitmap's top-left corner.
-                gdd.CopyFromScreen(lyr.LayerCaptura.PosX, lyr.LayerCaptura.PosY, 0, 0, RecEscritorio.Size);
+                try
+                {
+                    gdd.CopyFromScreen(lyr.LayerCaptura.PosX, lyr.LayerCaptura.PosY, 0, 0, RecEscritorio.Size);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // The screen cannot be read, for example while the desktop is locked; the
+                    // bitmap is released and the error keeps its code but names the area asked for.
+                    gdd.Dispose();
+                    capturaaux.Dispose();
+                    throw new System.ComponentModel.Win32Exception(ex.NativeErrorCode, "DrawCaptura: could not copy the screen area at (" + lyr.LayerCaptura.PosX + ", " + lyr.LayerCaptura.PosY + ") of size " + RecEscritorio.Width + " x " + RecEscritorio.Height + ": " + ex.Message);
+                }
 
                 // Same orientation mapping as the other layers, applied in place to the captured
                 // bitmap.
